A coding mask takes a data target for each item when the item is added, but afterwards nobody can ask for it or change it. Code that holds a finished mask can list the items, yet cannot tell which of them go to the fixed part and which to the variable part. To divide them differently it has to build a second mask and add every item again. Let callers read an item's target, learn which of the two parts it falls in, and reassign it on the existing mask. Item order and the encoded output of masks nobody reassigns must stay the same.

The mask keeps two parallel lists. `Add` puts the item into `_codingMaskItems` and its target into `_targets`, so the same index addresses both. The items are handed out through the public `CodingMaskItems` list, but `_targets` is private and is only consulted when `EncodeItems` sorts the items into parts. The target is therefore write-only from outside: given once with the item, then used, but never answerable.

That hurts because the split is a property of the layout, and the layout is what this class is for. I know of one caller that creates a second `CodingMask` from the name, description, number and bit length of an existing one, then adds each item again as `VariableData` or `FixedData` before encoding both parts. The loader, meanwhile, already picks between `Chip` and `Binary` while it reads the file. What the loader decided cannot be recovered from the mask later.

I want three small members, all addressed by the item's index in `CodingMaskItems`: `GetDataTarget` returns the recorded option, `SetDataTarget` replaces it, and `IsInVariablePart` says which of the two parts the item is written to. The last one is worth having on its own because there are four options but only two parts. A caller comparing against `VariableData` alone would misjudge a `Binary` item, and the rule that joins the two currently sits inline in the `EncodeItems` loop. With `EncodeItems` asking `IsInVariablePart`, the answer given to callers and the one used for encoding cannot drift apart.

An index is the right key here, not the item object. Callers already walk `CodingMaskItems` by index, and nothing prevents the same item instance from being added twice with different targets, where a lookup by object would be ambiguous. Returning the `_targets` list itself would be shorter, but it would let outside code add or remove entries and break the pairing. Storing the target on the item would tie the item to one mask, which clashes with the caller that puts the same items into a second mask under other targets.

Take a mask with three items added as `Chip`, `Binary` and `Chip`. Under the present lines `EncodeItems(true)` collects only the second item and `EncodeItems(false)` the first and third, and the only way to move the third is to start over with another mask. With the new members, `GetDataTarget(1)` gives `Binary` and `IsInVariablePart(1)` gives true. After `SetDataTarget(2, VariableData)`, `EncodeItems(true)` collects the second and third items in that order, and `EncodeItems(false)` only the first. Without that call the collected parts are exactly those of today.

Edge cases follow from the parallel lists. An index outside `_targets` raises the list's own `ArgumentOutOfRangeException`, which suits a bad index, so I add no separate check. The public `CodingMaskItems` list can still be altered directly, and then items and targets no longer line up. An item appended that way already makes the present loop fail when it reads `_targets[i]`, and the new members fail on it in the same way. I leave that behaviour alone and say in the comments that items belong in through `Add`. A value outside the enum counts as fixed today and continues to, since the comparison is the same two options.

No field is added or changed; `_targets` only gains a comment about its index. That matters because the mask is probably serialized somewhere, and its stored shape should not move. `Add` behaves as before, so existing callers need no adjustment. The caller that rebuilds its mask could later use `SetDataTarget` instead, but it would then be changing the shared mask rather than a private one, so that is a separate decision.

A test should pin down that each of the four options is returned as it was given, and that `IsInVariablePart` is true for `Binary` and `VariableData` and false for `Chip` and `FixedData`. It should also reassign one item and check that its bits leave the fixed data and appear in the variable data, in item order. A last case should compare the output of a reassigned mask with that of a mask built with those targets from the start; the bytes and bit counts should be equal.

@@ -23,6 +23,7 @@
 		}
 
 		private readonly List<CodingMaskItem> _codingMaskItems = new List<CodingMaskItem>();
+		// The data target of each item, at the index the item has in _codingMaskItems.
 		private readonly List<DataTargetOption> _targets = new List<DataTargetOption>();
 
 		public CodingMask(string name, string description, int maskNumber, int maskNoBitLength)
@@ -45,7 +46,9 @@
 		public int MaskNoBitLength { get; private set; }
 
 		/// <summary>
-		/// All items in the order they lie on the data carrier.
+		/// All items in the order they lie on the data carrier, each within its part. The index of
+		/// an item here is the one GetDataTarget, SetDataTarget and IsInVariablePart take. Items are
+		/// added with Add, which also records their data target.
 		/// </summary>
 		public List<CodingMaskItem> CodingMaskItems
 		{
@@ -64,6 +67,33 @@
 
 			_codingMaskItems.Add(codingMaskItem);
 			_targets.Add(targetOption);
+		}
+
+		/// <summary>
+		/// The data target of the item at this index of CodingMaskItems.
+		/// </summary>
+		public DataTargetOption GetDataTarget(int itemIndex)
+		{
+			return _targets[itemIndex];
+		}
+
+		/// <summary>
+		/// Changes the data target of the item at this index of CodingMaskItems. The order of the
+		/// items stays as it is.
+		/// </summary>
+		public void SetDataTarget(int itemIndex, DataTargetOption targetOption)
+		{
+			_targets[itemIndex] = targetOption;
+		}
+
+		/// <summary>
+		/// True if the item at this index of CodingMaskItems is written to the variable part, false
+		/// if it is written to the fixed part.
+		/// </summary>
+		public bool IsInVariablePart(int itemIndex)
+		{
+			DataTargetOption targetOption = _targets[itemIndex];
+			return targetOption == DataTargetOption.Binary || targetOption == DataTargetOption.VariableData;
 		}
 
 		/// <summary>
@@ -90,8 +120,7 @@
 			List<BitArray> parts = new List<BitArray>();
 			for (int i = 0; i < _codingMaskItems.Count; i++)
 			{
-				bool variable = _targets[i] == DataTargetOption.Binary || _targets[i] == DataTargetOption.VariableData;
-				if (variable == variablePart)
+				if (IsInVariablePart(i) == variablePart)
 					parts.Add(_codingMaskItems[i].Encode());
 			}
 			return parts;
